The four print-preview builders in VATYGZWindow spell out each header value by hand. Every parameter takes a run of separate statements on a reused variable or a numbered local, and each report name is typed twice. One forgotten reset or one mistyped copy would silently send a wrong header to the printout.

Please restructure this so that each header value and each report entry is stated once and is easy to check against the report. Printed output must not change: parameter names, order and values stay, blank agricultural-product fields stay unset, and duplicate reports are still rejected.

The part of these builders that turns form fields into report parameters is much longer than what it says. In the railway fund builder, four header values take four groups of statements: create a CellEntity, set its type, set its name, set its value, add it to the list. The only real information in each group is a name and a value, and the rest is the same every time.

The awkwardness is also a hazard. The first three builders keep one local called entity and assign a fresh object to it before each group. If someone copies a group and drops that assignment, the code still compiles, but the previous object gets a new name and value and is then added to the list a second time. The earlier parameter is lost and the later one appears twice. Nothing in the method would point at the mistake.

The agricultural-product builder avoids the reused local by numbering its variables from param to param6, but that has its own cost. The first three are created in one order and added in another: param1, param2, then param. A reader has to follow the locals down to the Add calls to learn that the list starts with NSRMC, then SKSSSJ, then NSRSBH. Copying a block and missing one of its digits is just as easy as missing a reset.

The report name has a similar problem. Each builder ends by adding an entry to listReport with the name as the key and then repeats the same literal as ReportName on the entity. All four pairs agree today, but only because they were typed carefully. A correction to one of the two would leave a preview filed under one title and labelled with another.

My approach is three small private static methods in this class. AddPreviewTextParameter builds a string parameter from a name and a value and appends it. AddPreviewTextParameterIfFilled does the same but assigns the value only when the text is non-empty. AddPreviewReport takes the name once and uses it both as the key and as ReportName. Each header value then becomes one call, and the order of the calls is the order of the list.

I considered writing inline object initializers instead, since the table parameters are already added that way in a single statement. That would remove the reused local, but it would repeat DataType.String at every call and would do nothing for the doubled report name. It also has no tidy form for a value that must sometimes stay unset. Leaving the table parameters as they are is fine, because each is already one self-contained statement.

I also considered a single method that always skips empty text. That would be shorter still, but it would change the first three reports. They assign whatever the text box holds, so an empty taxpayer name arrives as an empty string. The agricultural-product report deliberately leaves CellValue untouched for an empty JXSE or BZ. Whether the print side treats the two cases alike still has to be checked, so I keep them apart and let the method name say which one applies.

The value argument of the plain method is typed as object. Two builders pass the Content of a label, which is an object and goes through without conversion, while the others pass strings. Taking object keeps both kinds exactly as they are and avoids a ToString call that would throw on a null Content. The conditional method takes a string, because every value it receives is already tested with string.IsNullOrEmpty today.

The railway fund period shows that ordinary values are unaffected. With 2016-05-01 in the start box and 2016-05-31 in the end box, the present code stores 2016-05-01至2016-05-31 under P_SKSSQ. The new call passes the same concatenation under the same name and produces the same string. With both boxes empty, both forms store just the separator 至, because this builder never tests for emptiness.

The agricultural-product fields are where a careless rewrite could go wrong. Suppose the first row has JXSE equal to 120.50 and an empty BZ. Today TRCCFJX gets 120.50, and TRCCFBZ is added with no value assigned. Under the new calls the first passes the non-empty test and is assigned, while the second fails it and is still appended with CellValue never set. The list keeps both entries in the same positions.

The period in that report needs both ends to be present. I keep the existing condition and let it fill a local string that starts as null, then hand that to the conditional method. If the start is 2016-05-01 and the end is empty, the local stays null and SKSSSJ is added without a value, as now. If both are filled, the joined text cannot be empty, so the second test inside the method never discards a real period.

Failures should keep their kind as well. The code still reads data[0] and data[1] directly, so with fewer than two remaining rows the indexer throws just as it does today. A missing App.SelectedQYXX still fails on member access inside the builder. AddPreviewReport uses Dictionary.Add rather than the indexer, because the indexer would quietly replace an entry where the present code raises ArgumentException for a repeated name.

The four builders keep their names, signatures and return statements. The print code in another part of the window passes its dictionary through each builder whose grid exists and takes the result back, and those calls need no adjustment. The new methods are private and static because they use no window state. Their names carry the word Preview so that they are unlikely to clash with other parts of this partial class, though a build still has to confirm that.

A test should pin the parameter lists rather than the helpers. For each builder I would check the sequence of names, the DataType.String type and the values, including the NSRMC, SKSSSJ, NSRSBH order and a label Content passed as the same object. For the agricultural-product report I would cover an empty BZ and a half-filled period, both of which must leave CellValue unset. Finally, each entry's key should equal its ReportName, and calling one builder twice on the same dictionary should still throw ArgumentException.

@@ -29,6 +29,38 @@
     public partial class VATYGZWindow : BaseWindow
     {
         /// <summary>
+        /// 添加字符串类型的报表参数
+        /// </summary>
+        private static void AddPreviewTextParameter(List<CellEntity> parameters, string parameterName, object value)
+        {
+            // The value is stored as is, so label Content objects and empty strings pass unchanged.
+            parameters.Add(new CellEntity { CellDataType = DataType.String, ParameterName = parameterName, CellValue = value });
+        }
+
+        /// <summary>
+        /// 添加字符串类型的报表参数，内容为空时不赋值
+        /// </summary>
+        private static void AddPreviewTextParameterIfFilled(List<CellEntity> parameters, string parameterName, string value)
+        {
+            CellEntity parameter = new CellEntity { CellDataType = DataType.String, ParameterName = parameterName };
+            // The parameter is always added; only its CellValue depends on the text.
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameter.CellValue = value;
+            }
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// 添加打印预览报表，报表名称同时作为字典的键
+        /// </summary>
+        private static void AddPreviewReport(Dictionary<string, PrintPreviewEntity> listReport, string reportName, string path, List<CellEntity> parameters)
+        {
+            // Add rather than the indexer, so a repeated report name throws ArgumentException.
+            listReport.Add(reportName, new PrintPreviewEntity { ReportPath = path, CellEntities = parameters, ReportName = reportName });
+        }
+
+        /// <summary>
         /// 铁路建设基金纳税申报表
         /// </summary>
         /// <param name="listReport"></param>
@@ -53,33 +85,14 @@
                 }
 
                 List<CellEntity> paramList = new List<CellEntity>();
-                CellEntity entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_SKSSQ";
                 // The period is the start text, the separator 至, then the end text, joined exactly
                 // as typed with no date validation, e.g. A and B give A至B.
-                entity.CellValue = tbVATTLJSJJNSSBB_SSKSSJ.Text + "至" + tbVATTLJSJJNSSBB_SSJSSJ.Text;
-                paramList.Add(entity);
-
-                entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_NSRMC";
-                entity.CellValue = tbVATTLJSJJNSSBB_NSRXM.Text;
-                paramList.Add(entity);
-
-                entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_NSRSBH";
+                AddPreviewTextParameter(paramList, "P_SKSSQ", tbVATTLJSJJNSSBB_SSKSSJ.Text + "至" + tbVATTLJSJJNSSBB_SSJSSJ.Text);
+                AddPreviewTextParameter(paramList, "P_NSRMC", tbVATTLJSJJNSSBB_NSRXM.Text);
                 // The taxpayer ID comes from the globally selected company, not from this form, so
                 // App.SelectedQYXX must be set before printing or this line throws.
-                entity.CellValue = App.SelectedQYXX.QYSH;
-                paramList.Add(entity);
-
-                entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_TBRQ";
-                entity.CellValue = tbVATTLJSJJNSSBB_TBSJ.Text;
-                paramList.Add(entity);
+                AddPreviewTextParameter(paramList, "P_NSRSBH", App.SelectedQYXX.QYSH);
+                AddPreviewTextParameter(paramList, "P_TBRQ", tbVATTLJSJJNSSBB_TBSJ.Text);
                 // Rows still in the grid's source but marked Delete are left out, so the printout
                 // matches what the grid will keep; grid order is preserved.
                 List<VATTLJSJJNSSBBEntity> data = mdgVATTLJSJJNSSBB.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
@@ -99,7 +112,7 @@
                 paramList.Add(new CellEntity { CellValue = dt, CellDataType = DataType.Other, ParameterName = "DT_TLJSJJNSSBBDataTable" });
                 // Dictionary.Add throws ArgumentException if this report name is already a key, so
                 // each report can be added only once per dictionary.
-                listReport.Add("铁路建设基金纳税申报表", new PrintPreviewEntity { ReportPath = path, CellEntities = paramList, ReportName = "铁路建设基金纳税申报表" });
+                AddPreviewReport(listReport, "铁路建设基金纳税申报表", path, paramList);
                 return listReport;
             }
             catch (Exception exc)
@@ -132,19 +145,10 @@
                 }
 
                 List<CellEntity> paramList = new List<CellEntity>();
-                CellEntity entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_SKSSQ";
-                entity.CellValue = tbVATBQDKJXSEJGMXB_SSKSSJ.Text + "至" + tbVATBQDKJXSEJGMXB_SSJSSJ.Text;
-                paramList.Add(entity);
-
-                entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_NSRMC";
+                AddPreviewTextParameter(paramList, "P_SKSSQ", tbVATBQDKJXSEJGMXB_SSKSSJ.Text + "至" + tbVATBQDKJXSEJGMXB_SSJSSJ.Text);
                 // Label Content is an object and is passed as is, unlike the Text strings used
                 // elsewhere.
-                entity.CellValue = lbVATBQDKJXSEJGMXB_NSRMC.Content;
-                paramList.Add(entity);
+                AddPreviewTextParameter(paramList, "P_NSRMC", lbVATBQDKJXSEJGMXB_NSRMC.Content);
                 List<VATBQDKJXSEJGMXBEntity> data = mdgVATBQDKJXSEJGMXB.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 // All three tables share one typed schema; the report receives them as three
                 // separately named sources.
@@ -191,7 +195,7 @@
                 paramList.Add(new CellEntity { CellValue = dt, CellDataType = DataType.Other, ParameterName = "DT_BFCPXSTJBDataTable" });
                 paramList.Add(new CellEntity { CellValue = dt1, CellDataType = DataType.Other, ParameterName = "DT_BFCPXSTJBDataTable1" });
                 paramList.Add(new CellEntity { CellValue = dt2, CellDataType = DataType.Other, ParameterName = "DT_BFCPXSTJBDataTable2" });
-                listReport.Add("本期抵扣进项税额结构明细表", new PrintPreviewEntity { ReportPath = path, CellEntities = paramList, ReportName = "本期抵扣进项税额结构明细表" });
+                AddPreviewReport(listReport, "本期抵扣进项税额结构明细表", path, paramList);
                 return listReport;
             }
             catch (Exception exc)
@@ -223,25 +227,11 @@
                 // Stands in for a null or empty amount string when totals are summed.
                 double defalut = 0.00;
                 List<CellEntity> paramList = new List<CellEntity>();
-                CellEntity entity = new CellEntity();
-                entity.CellDataType = DataType.String;
                 // Unlike the other reports, the period start and end go to the report as two
                 // separate parameters.
-                entity.ParameterName = "P_SKSSQQ";
-                entity.CellValue = tbVATYGZSFFXCSMXB_SSKSSJ.Text;
-                paramList.Add(entity);
-
-                entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_SKSSQZ";
-                entity.CellValue = tbVATYGZSFFXCSMXB_SSJSSJ.Text;
-                paramList.Add(entity);
-
-                entity = new CellEntity();
-                entity.CellDataType = DataType.String;
-                entity.ParameterName = "P_NSRMC";
-                entity.CellValue = lbVATYGZSFFXCSMXB_NSRMC.Content;
-                paramList.Add(entity);
+                AddPreviewTextParameter(paramList, "P_SKSSQQ", tbVATYGZSFFXCSMXB_SSKSSJ.Text);
+                AddPreviewTextParameter(paramList, "P_SKSSQZ", tbVATYGZSFFXCSMXB_SSJSSJ.Text);
+                AddPreviewTextParameter(paramList, "P_NSRMC", lbVATYGZSFFXCSMXB_NSRMC.Content);
 
                 List<VATYGZSFFXCSMXBEntity> data = mdgVATYGZSFFXCSMXB.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                 dsPrintVAT.VATYGZSFFXMXBDataTable dt = new dsPrintVAT.VATYGZSFFXMXBDataTable();
@@ -300,7 +290,7 @@
 
                 // One table carries both the total row and the detail rows.
                 paramList.Add(new CellEntity { CellValue = dt, CellDataType = DataType.Other, ParameterName = "VATYGZSFFXMXBDataTable" });
-                listReport.Add("营改增税负分析测算明细表", new PrintPreviewEntity { ReportPath = path, CellEntities = paramList, ReportName = "营改增税负分析测算明细表" });
+                AddPreviewReport(listReport, "营改增税负分析测算明细表", path, paramList);
                 return listReport;
             }
             catch (Exception exc)
@@ -331,68 +321,25 @@
                 }
 
                 List<CellEntity> parameters = new List<CellEntity>();
-                CellEntity param = new CellEntity();
-                param.ParameterName = "NSRSBH";
-                param.CellDataType = DataType.String;
-                param.CellValue = App.SelectedQYXX.QYSH;
-
-                CellEntity param1 = new CellEntity();
-                param1.ParameterName = "NSRMC";
-                param1.CellDataType = DataType.String;
-                param1.CellValue = App.SelectedQYXX.QYMC;
-
-                CellEntity param2 = new CellEntity();
-                param2.ParameterName = "SKSSSJ";
-                param2.CellDataType = DataType.String;
-                // The period is filled only when both ends are non-empty; otherwise param2 is
-                // still added, with CellValue left unset.
+                AddPreviewTextParameter(parameters, "NSRMC", App.SelectedQYXX.QYMC);
+                // The period is filled only when both ends are non-empty; otherwise the parameter
+                // is still added, with CellValue left unset.
+                string period = null;
                 if (!string.IsNullOrEmpty(tbSSKSSJ.Text) && !string.IsNullOrEmpty(tbSSJSSJ.Text))
                 {
-                    param2.CellValue = tbSSKSSJ.Text + "至" + tbSSJSSJ.Text;
-                }
-                parameters.Add(param1);
-                parameters.Add(param2);
-                parameters.Add(param);
+                    period = tbSSKSSJ.Text + "至" + tbSSJSSJ.Text;
+                }
+                AddPreviewTextParameterIfFilled(parameters, "SKSSSJ", period);
+                AddPreviewTextParameter(parameters, "NSRSBH", App.SelectedQYXX.QYSH);
                 // The first two rows are read as fixed slots below, so fewer than two non-deleted
                 // rows makes data[0] or data[1] throw ArgumentOutOfRangeException.
                 List<M_SB_YBNSR_ZZS_NCPFB1Entity> data = rdgYBNSR_NCPFB1.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
-                CellEntity param3 = new CellEntity();
-                param3.ParameterName = "TRCCFJX";
-                param3.CellDataType = DataType.String;
                 // Row 0 supplies the TRCCF pair of parameters and row 1 the CBF pair. An empty
                 // JXSE or BZ leaves the parameter value unset rather than an empty string.
-                if (!string.IsNullOrEmpty(data[0].JXSE))
-                {
-                    param3.CellValue = data[0].JXSE;
-                }
-                parameters.Add(param3);
-
-                CellEntity param4 = new CellEntity();
-                param4.ParameterName = "TRCCFBZ";
-                param4.CellDataType = DataType.String;
-                if (!string.IsNullOrEmpty(data[0].BZ))
-                {
-                    param4.CellValue = data[0].BZ;
-                }
-                parameters.Add(param4);
-
-                CellEntity param5 = new CellEntity();
-                param5.ParameterName = "CBFJX";
-                param5.CellDataType = DataType.String;
-                if (!string.IsNullOrEmpty(data[1].JXSE))
-                {
-                    param5.CellValue = data[1].JXSE;
-                }
-                parameters.Add(param5);
-
-                CellEntity param6 = new CellEntity();
-                param6.ParameterName = "CBFBZ";
-                param6.CellDataType = DataType.String;
-                if (!string.IsNullOrEmpty(data[1].BZ))
-                {
-                    param6.CellValue = data[1].BZ;
-                }
-                parameters.Add(param6);
+                AddPreviewTextParameterIfFilled(parameters, "TRCCFJX", data[0].JXSE);
+                AddPreviewTextParameterIfFilled(parameters, "TRCCFBZ", data[0].BZ);
+                AddPreviewTextParameterIfFilled(parameters, "CBFJX", data[1].JXSE);
+                AddPreviewTextParameterIfFilled(parameters, "CBFBZ", data[1].BZ);
 
 
                 int i = 0;
@@ -436,7 +383,7 @@
                 parameters.Add(new CellEntity { CellValue = ds.Tables[0], CellDataType = DataType.Other, ParameterName = "DS_VAT_NCP_ZB" });
                 // The key and the report name are the same string, so a second call on the same
                 // dictionary throws ArgumentException.
-                listReport.Add("农产品核定扣除增值税进项税额计算表（汇总表）", new PrintPreviewEntity { ReportPath = path, CellEntities = parameters, ReportName = "农产品核定扣除增值税进项税额计算表（汇总表）" });
+                AddPreviewReport(listReport, "农产品核定扣除增值税进项税额计算表（汇总表）", path, parameters);
                 return listReport;
             }
             catch (Exception exc)
